The ping and chain buttons on a service row appear only while the mouse is over the row. Someone moving through the list with the keyboard never sees them. Worse, Tab can still land on a button that is fully transparent, so focus goes somewhere the user cannot see. The buttons should also appear whenever keyboard focus is on the row's list item or on one of its buttons, and hide again when that focus leaves. Mouse hover should work as it does today. Clicking a row with the mouse should not leave the buttons showing.

Today whether the row's buttons show depends on two inputs only. One is the `_hover` flag, which the root's PointerEntered and PointerExited handlers set and clear. The other, for the chain button only, is `Row?.IsChainEntry`. `ShowButtons` turns these into Opacity and IsHitTestVisible on `PingButton` and `ChainButton`. Nothing in the control knows about focus. Opacity 0 and IsHitTestVisible false hide a button from the pointer, but they do not remove it from tab order. A keyboard user can therefore focus an invisible ping button and press Space on something they cannot see, while the visible list item gives no sign that the actions exist. That is the gap: reveal is tied to one kind of input, and pointer hover is the one a keyboard user never produces.

What I want is a second reveal source next to `_hover`: keyboard focus anywhere inside the row's list item. The first decision is which element to watch. The obvious choice is the UserControl itself, since GotFocus and LostFocus bubble and it could hook them on itself in the constructor. But when the user arrows through the list, the element that takes focus is the ListViewItem, an ancestor of this control, so a handler on the control would never see it. The item is the right element to watch, and the file already knows how to find it: `ItemOf` walks up the visual tree to the enclosing SelectorItem. Focus on the item itself and focus on either button inside it both reach the item's GotFocus, because the event bubbles.

The next decision is which focus counts. Clicking a row with the mouse also gives the item focus. If any focus revealed the buttons, they would stay visible after the pointer leaves, until something else took focus. That changes the current mouse behaviour, which the task says should stay as it is. So I only count focus whose FocusState is Keyboard. I read that from whatever `FocusManager.GetFocusedElement(XamlRoot)` returns, provided it is a Control. ListViewItem and Button are both Controls. FocusManager lives in Microsoft.UI.Xaml.Input, which the file already imports, so no new using is needed. Programmatic focus, which the list probably uses when it restores focus after navigation, does not reveal anything. That matches what the user last did, and the next Tab or arrow press produces keyboard focus anyway.

I do not trust the event arguments to say whether focus is still inside the item. That matters most for LostFocus: when focus moves from the ping button to the chain button, the item sees a LostFocus bubble up from the ping button, yet focus never left. Instead of keeping state from the events, both GotFocus and LostFocus go to one handler. It asks the focus manager for the currently focused element and walks up from it with `VisualTreeHelper.GetParent` until it reaches `_item` or runs out of parents. In WinUI these events are raised after the focus change has happened, so the query returns the new element. Moving between the two buttons therefore keeps `_focus` true, and tabbing out of the list sets it false. A focused element inside a flyout or popup is not under the item in the visual tree, so it counts as focus outside the row. That seems right to me: a popup covers the row anyway.

Subscriptions follow the same lifetime as `Follow`. The Loaded handler already calls `ApplyHeader` and `Follow(Row)`. It now also attaches to `ItemOf(this)`, because only after load is the control inside the visual tree where the item can be found. The `ItemOf` comment already notes that the search finds nothing before load. Unloaded currently drops only the row subscription. It now also detaches from the item, so a long-lived item container holds no handler into a view that has left the tree. I extend the comment beside it to say so. The attach method unhooks any previous item before hooking the new one, using the same pattern `Follow` uses for rows. It then recomputes `_focus` straight away, in case the item already had keyboard focus when the view loaded, and calls `ShowButtons`.

I considered attaching in `OnRowChanged` as well, since a recycled container gets a new Row. But recycling changes the item's content, not the item the view sits in. The view stays inside the same container, so the item found at Loaded remains valid until Unloaded, and re-attaching on every row change would only add churn. Heading rows need nothing extra. `ApplyHeader` already sets IsTabStop to false on their item, so they never take keyboard focus, and their buttons keep whatever hover or chain state applies now.

In `ShowButtons` the change is small. A local `reveal = _hover || _focus` replaces `_hover` in the three places it is used. The ping button's opacity and hit testing follow `reveal`, and the chain button shows when `reveal || Row?.IsChainEntry == true`. Hit testing still follows opacity, so the comment about invisible buttons swallowing taps stays true. I add one sentence above the new local explaining that keyboard focus reveals the buttons the way hovering does. That is what ensures a button reached with Tab is never focused while invisible. The chain comment now says "while hovering or focused" instead of only hovering. The class summary also calls the ping button "hover-revealed", which would become incomplete, so I reword it to say hover or keyboard focus.

Two examples show the difference. Take a row whose Row has IsChainEntry false, with the mouse elsewhere. The user presses Down until this row's item has keyboard focus. Today `_hover` is false, so both buttons get Opacity 0 and IsHitTestVisible false. With the change, the focus manager returns the ListViewItem with FocusState Keyboard, the walk meets `_item` at its first step, `_focus` becomes true, and both buttons get Opacity 1 and IsHitTestVisible true. Second, the user clicks that same row with the mouse and moves the pointer away. Today PointerExited clears `_hover` and both buttons go to Opacity 0. With the change the focused item's FocusState is Pointer, `_focus` stays false, and the result is still Opacity 0 for both: unchanged, as intended.

Pointer and focus sources combine cleanly because both feed one boolean expression. If the row is keyboard-focused and the mouse passes over and leaves, PointerExited clears `_hover`, but `_focus` keeps the buttons visible. The pointer handlers need no change. A chain entry stays visible no matter what, exactly as before.

Callers see no new members. `PingClick`, `ChainClick`, `Row`, `FitProtocol` and the static `RowOf` keep their signatures. The home page's chain handler casts its sender to ServerRowView and reads `Row`, and the subscriptions page calls `RowOf` with the tap's original source. Both keep working unchanged. Pressing Space on a focused button raises Click as it does today, and these handlers do not care whether the click came from a pointer or a key. The only difference callers will notice is that a visible button can now also be invoked from the keyboard.

One detail to check is `XamlRoot`. It can be null while the view is not in a tree, so the focus query returns false when `_item` or `XamlRoot` is null. That makes the call from the Unloaded path, which passes null, safe and leaves `_focus` false.

A test, probably a UI test, should pin down several cases. Keyboard focus on a row's item reveals both buttons, and moving focus between that row's two buttons keeps them revealed. Tabbing out of the list hides them on a non-chain row and leaves the chain button visible on a chain entry. A mouse click followed by pointer exit leaves both hidden. After the view unloads, a focus change on its former container no longer alters its buttons.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// One service row: "Protocol  [badge]  Name" with a right-hand detail column and a
-/// hover-revealed ping button. With "Fit protocol" on, the protocol column sizes
-/// itself to its text instead of keeping its fixed width.
+/// ping button revealed on hover or keyboard focus. With "Fit protocol" on, the protocol
+/// column sizes itself to its text instead of keeping its fixed width.
 /// </summary>
 public sealed partial class ServerRowView : UserControl
 {
@@ -33,7 +33,10 @@
 
     private readonly GridLength _protocolWidth;
     private bool _hover;
+    // True while keyboard focus is on the containing list item or anything inside it.
+    private bool _focus;
     private ServerRow? _followed;
+    private SelectorItem? _item;
 
     public ServerRowView()
     {
@@ -45,9 +48,15 @@
         {
             ApplyHeader();
             Follow(Row);
+            Attach(ItemOf(this));
         };
-        // Dropping the subscription on unload keeps a long-lived row from holding this view alive.
-        Unloaded += (_, _) => Follow(null);
+        // Dropping the subscriptions on unload keeps a long-lived row or item container from holding
+        // this view alive.
+        Unloaded += (_, _) =>
+        {
+            Follow(null);
+            Attach(null);
+        };
     }
 
     public bool FitProtocol
@@ -106,6 +115,49 @@
     }
 
     /// <summary>
+    /// Watches focus on the containing list item so keyboard focus on the item or
+    /// on one of its buttons reveals the buttons the way hovering does.
+    /// </summary>
+    private void Attach(SelectorItem? item)
+    {
+        // Unhooks the previous item first, as Follow does for rows.
+        if (_item is not null)
+        {
+            _item.GotFocus -= Item_FocusChanged;
+            _item.LostFocus -= Item_FocusChanged;
+        }
+        _item = item;
+        if (item is not null)
+        {
+            item.GotFocus += Item_FocusChanged;
+            item.LostFocus += Item_FocusChanged;
+        }
+        // The item may already hold keyboard focus when the view loads.
+        _focus = KeyboardFocusWithin();
+        ShowButtons();
+    }
+
+    private void Item_FocusChanged(object sender, RoutedEventArgs e)
+    {
+        // Focus moving between the two buttons bubbles a LostFocus to the item, so the state is read
+        // back from the focus manager rather than taken from the event.
+        _focus = KeyboardFocusWithin();
+        ShowButtons();
+    }
+
+    private bool KeyboardFocusWithin()
+    {
+        if (_item is null || XamlRoot is null) return false;
+        // Only keyboard focus counts, so a mouse click on the row does not leave the buttons showing
+        // once the pointer has left.
+        if (FocusManager.GetFocusedElement(XamlRoot) is not Control { FocusState: FocusState.Keyboard } focused)
+            return false;
+        for (DependencyObject? h = focused; h is not null; h = VisualTreeHelper.GetParent(h))
+            if (h == _item) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Which row a button in this list's row template was tapped from: walks up
     /// to the containing ListViewItem, stopping at the list itself.
     /// </summary>
@@ -145,12 +197,15 @@
 
     private void ShowButtons()
     {
-        PingButton.Opacity = _hover ? 1 : 0;
+        // Keyboard focus inside the item reveals the buttons as hovering does, so a button reached
+        // with Tab is never focused while invisible.
+        var reveal = _hover || _focus;
+        PingButton.Opacity = reveal ? 1 : 0;
         // Hit testing follows opacity so an invisible button cannot swallow taps.
-        PingButton.IsHitTestVisible = _hover;
-        // Off a chain entry, the button only shows while hovering to append; on
+        PingButton.IsHitTestVisible = reveal;
+        // Off a chain entry, the button only shows while hovering or focused to append; on
         // one, it stays visible for removal.
-        var chain = _hover || Row?.IsChainEntry == true;
+        var chain = reveal || Row?.IsChainEntry == true;
         ChainButton.Opacity = chain ? 1 : 0;
         ChainButton.IsHitTestVisible = chain;
     }
